When a specific address is configured, DockerIPSelectionSource always swaps it for the first non-loopback local address of the same family. This happens even when the machine already holds the configured address, and even when the first address sits on an interface that is down. The service can therefore end up bound to the wrong or a dead address.

Keep the configured address when it is among the machine's usable local addresses. Otherwise choose a local address of the same family, preferring interfaces that are not down. The selection lists must keep their entries, labels and order, and wildcard and loopback bindings must still come back untouched.

DockerIPSelectionSource exists because a specific address saved in configuration may mean nothing inside a container, so something local has to stand in for it. The present code goes further than that. Once the binding is neither a wildcard nor one of the two standard loopback addresses, it builds a list of local addresses and returns the first one of the right family. It never checks whether the binding is itself in that list.

That is harmless when the machine has one address per family, because the first address is then the only possible answer. It goes wrong with two or more. Suppose the first interface carries 10.0.0.5, the second carries 192.168.1.20, and the binding is 192.168.1.20. The present IPv4 branch collects both, keeps interface order and returns 10.0.0.5. The configured address was valid and available, and it is discarded anyway. With the new lines the same input returns 192.168.1.20.

The second weakness is that the choice ignores interface state. Take a binding of 192.168.1.50 that the machine does not hold, a first interface that is down but still has 172.17.0.1, and a second that is up with 10.0.0.5. Today the answer is 172.17.0.1, because nothing in the query looks at the interface beyond its description. The new lines pass over the down interface and return 10.0.0.5.

The cause of both is the form in which the address reaches this method. It reads the display labels of the selection lists, cuts each one at the first space and parses the piece back into an IPAddress. By then the interface is only a description in parentheses, so its status is out of reach. An exact match could be bolted onto the parsed values, but the status preference could not.

So I want a step underneath the labels that yields each address together with its interface. GetLocalAddresses takes the wanted families and returns LocalAddress objects in interface order, with the same exclusions the lists apply now: text starting with 169.254, and IPv6 link-local. A third copy of that enumeration just for the Docker choice would be less work, but the exclusions would then live in three places and could drift apart.

I keep each list's own label formatting where it is. The two methods word loopback differently: one gives "Loopback (IPv4)" and the other "IPv4 Loopback". Unifying them would be tidy, but it would change text that people see in selection lists, and this work has no reason to do that. The only difference inside the label expressions is that the description comes from a.Interface instead of the captured i.

Duplicates need a little thought. Both lists group by KEY and take the first entry, so an address carried by two interfaces shows up once with the first description. I leave that grouping in the lists and let GetLocalAddresses return every occurrence. This suits the Docker choice too: if the same address sits on a down interface and on one that is not, the second occurrence still qualifies it. Flattening with SelectMany also makes the old filter for empty interfaces redundant, since an interface without matching addresses contributes nothing.

The selection itself becomes three attempts in order: an address equal to the binding, then the first on an interface whose status is not Down, then the first of any kind. I test for "not Down" rather than "Up" on purpose. Some platforms report Unknown for virtual interfaces that work perfectly well, and demanding Up would rank those behind for no good reason. The last attempt keeps today's result when every candidate interface is down, so the method does not start returning null where it used to find an address.

An exact match on a down interface still wins. That address was configured explicitly and the machine holds it, so I would rather respect it than guess at another. The status preference only matters once a substitute is needed anyway.

Some bindings are still replaced even though an interface carries them. A 169.254 address or a link-local IPv6 one never comes out of GetLocalAddresses, so it cannot match and a substitute is chosen, as happens now. An IPv6 binding written without a scope also fails to equal a local address that has one, and falls through to the substitute in the same way. I accept both, because the exclusions are an existing decision and relaxing them is a separate question.

The two family branches collapse into one, since the enumeration can be asked for the binding's own family. The candidates drop the same two loopback addresses as before, 127.0.0.1 and ::1, by the same equality test. The old IPv6 branch also had to filter out the :: entry that its list adds as a wildcard. The new enumeration reads only interface addresses and adds no wildcards, so that filter has nothing left to do. Any other address family still reaches the existing fallback to IPAddress.Any, and when no candidate exists the result is still null.

For callers, the selection lists give the same keys, labels and order. The visible difference is limited to which address a specific binding resolves to. I know of a test that passes 2001:db8::1 and expects an IPv6 address back. On a host that does not hold that address, the new lines still return an IPv6 one under the same conditions as before, though possibly a different one if the first sits on a down interface. The comments describing the swap also have to change, since they say that any other address is replaced.

A test can pin the main point without fake interfaces. For every key in the specific IPv4 list other than 127.0.0.1, passing the parsed address to DockerIPSelectionSource should return that same address. On a machine with two IPv4 addresses this fails under the present code. A second test can pass an address from a documentation range and check that the result, when not null, has the same family and is one of the listed keys. The preference for interfaces that are not down depends on the host, so it probably has to be checked by hand on a machine with a disabled adapter.

@@ -3,8 +3,8 @@
  * labelled with the address plus its interface description or loopback family. Interface addresses
  * starting with 169.254 and IPv6 link-local ones are excluded, and repeats of an address are
  * dropped. Wildcard entries are added where the list calls for them. DockerIPSelectionSource
- * reuses these lists to swap a specific binding for the first usable local address of the same
- * family.
+ * reads the same interface addresses: it keeps a specific binding that is among them, and swaps
+ * any other for a local address of the same family, preferring interfaces that are not down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,25 @@
 {
     public static class SelectionSources
     {
+        // A unicast address together with the interface that carries it.
+        private class LocalAddress
+        {
+            public IPAddress Address { get; set; }
+            public NetworkInterface Interface { get; set; }
+        }
+
+        // Lists the usable unicast addresses of the given families in interface order. An address
+        // carried by several interfaces appears once for each of them.
+        private static IEnumerable<LocalAddress> GetLocalAddresses(params AddressFamily[] families)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+               .SelectMany(i => i.GetIPProperties().UnicastAddresses
+                   .Where(a => families.Contains(a.Address.AddressFamily) &&
+                               !a.Address.ToString().StartsWith("169.254") &&
+                               !a.Address.IsIPv6LinkLocal)
+                   .Select(a => new LocalAddress { Address = a.Address, Interface = i }));
+        }
+
         public static IDictionary<string, string> IPSelectionSource(object context, IApplicationWrapper app)
         {
             var specifics = SpecificIPSelectionSource(null, null);
@@ -29,21 +48,14 @@
             // Each interface yields its IPv4 and IPv6 unicast addresses, and loopbacks are
             // labelled with their family instead of the interface description, e.g. "::1 (Loopback
             // (IPv6))".
-            var output = NetworkInterface.GetAllNetworkInterfaces()
-               .Select(i => i.GetIPProperties().UnicastAddresses.Where(a => (a.Address.AddressFamily == AddressFamily.InterNetwork ||
-                                                                            a.Address.AddressFamily == AddressFamily.InterNetworkV6) &&
-                                                                            !a.Address.ToString().StartsWith("169.254") &&
-                                                                            !a.Address.IsIPv6LinkLocal)
+            var output = GetLocalAddresses(AddressFamily.InterNetwork, AddressFamily.InterNetworkV6)
                .Select(a => {
                    return new
                    {
                        KEY = a.Address.ToString(),
-                       VALUE = $"{a.Address} ({(IPAddress.IsLoopback(a.Address) ? "Loopback (" + (a.Address.AddressFamily == AddressFamily.InterNetwork ? "IPv4":"IPv6") + ")" : i.Description)})"
+                       VALUE = $"{a.Address} ({(IPAddress.IsLoopback(a.Address) ? "Loopback (" + (a.Address.AddressFamily == AddressFamily.InterNetwork ? "IPv4":"IPv6") + ")" : a.Interface.Description)})"
                    };
                })
-               )
-               .Where(c => c.Any())
-               .SelectMany(c => c)
                .GroupBy(c => c.KEY)
                .Select(c => c.First())
                .ToDictionary(a => a.KEY, a => a.VALUE);
@@ -59,20 +71,14 @@
 
         public static IDictionary<string, string> SpecificIPSelectionSource(object context, IApplicationWrapper app)
         {
-            var output = NetworkInterface.GetAllNetworkInterfaces()
-               .Select(i => i.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && 
-                                                                            !a.Address.ToString().StartsWith("169.254") &&
-                                                                            !a.Address.IsIPv6LinkLocal)
+            var output = GetLocalAddresses(AddressFamily.InterNetwork)
                .Select(a => {
                    return new
                    {
                        KEY = a.Address.ToString(),
-                       VALUE = $"{a.Address} ({(IPAddress.IsLoopback(a.Address) ? (a.Address.AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6") + " Loopback" : i.Description)})"
+                       VALUE = $"{a.Address} ({(IPAddress.IsLoopback(a.Address) ? (a.Address.AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6") + " Loopback" : a.Interface.Description)})"
                    };
                })
-               )
-               .Where(c => c.Any())
-               .SelectMany(c => c)
                .GroupBy(c => c.KEY)
                .Select(c => c.First())
                .ToDictionary(a => a.KEY, a => a.VALUE);
@@ -83,38 +89,28 @@
         public static IPAddress DockerIPSelectionSource(IPAddress currentBinding)
         {
             // Wildcard and loopback bindings are returned unchanged; any other address is
-            // replaced.
+            // kept when it is among the usable local addresses, and replaced otherwise.
             if (!currentBinding.Equals(IPAddress.Any) &&
                     !currentBinding.Equals(IPAddress.IPv6Any) &&
                     !currentBinding.Equals(IPAddress.Loopback) &&
                     !currentBinding.Equals(IPAddress.IPv6Loopback))
             {
-                // specific sources
-
-                var sources = ModuleShared.SelectionSources.SpecificIPSelectionSource(null, null);
-
-                if (currentBinding.AddressFamily == AddressFamily.InterNetwork)
+                if (currentBinding.AddressFamily == AddressFamily.InterNetwork ||
+                    currentBinding.AddressFamily == AddressFamily.InterNetworkV6)
                 {
-                    // Takes the text before the first space of each label, which is the address,
-                    // and keeps the IPv4 ones that are not loopback, in interface order.
-                    var opts = sources.Values.Select(v => v.Split(' ')[0])
-                           .Where(v => IPAddress.TryParse(v, out IPAddress p) && p.AddressFamily == AddressFamily.InterNetwork && !p.Equals(IPAddress.Loopback))
-                           .Select(IPAddress.Parse)
+                    var candidates = GetLocalAddresses(currentBinding.AddressFamily)
+                           .Where(a => !a.Address.Equals(IPAddress.Loopback) && !a.Address.Equals(IPAddress.IPv6Loopback))
                            .ToList();
 
-                    // Returns the first such address, which need not be the current binding, or
-                    // null when there is none.
-                    return opts.FirstOrDefault();
-                }
-                else if (currentBinding.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    // IPv6 addresses come from the source that lists both families.
-                    var opts = IPSelectionSourcev6(null, null).Values.Select(v => v.Split(' ')[0])
-                           .Where(v => IPAddress.TryParse(v, out IPAddress p) && p.AddressFamily == AddressFamily.InterNetworkV6 && !p.Equals(IPAddress.IPv6Loopback) && !p.Equals(IPAddress.IPv6Any))
-                           .Select(IPAddress.Parse)
-                           .ToList();
+                    // The binding itself wins when it is local. Failing that, the first address on
+                    // an interface that is not down is used, then the first address of any kind.
+                    // Some working virtual interfaces report Unknown, so Up is not required.
+                    var chosen = candidates.FirstOrDefault(a => a.Address.Equals(currentBinding)) ??
+                                 candidates.FirstOrDefault(a => a.Interface.OperationalStatus != OperationalStatus.Down) ??
+                                 candidates.FirstOrDefault();
 
-                    return opts.FirstOrDefault();
+                    // Null when there is no local address of this family.
+                    return chosen?.Address;
                 }
 
                 // A binding of any other address family falls back to the IPv4 wildcard.
